The cluster resource wrapper reports its state only as a bare number. Any code that needs to know whether a resource is running, stopped, failed or in transition has to hard-code the documented MSCluster_Resource state values and compare against them. The unknown state is especially awkward: WMI documents it as -1, but it comes back as 4294967295 because the property is read as unsigned. Callers should get named states and simple yes/no answers for the common questions. The existing numeric value has to keep working exactly as it does now for callers that already depend on it.

Today `ClusterResource.State` is declared as `long` but is filled from `GetProperty<uint>(StateTag)`, so it returns the raw unsigned WMI value widened to a long. Its doc comment only says "Gets the resource current state". It gives no hint about what the numbers mean. Anyone who wants to wait for a resource to come online, or skip `BringOnline` when it already is online, has to know the MSCluster_Resource state table by heart and write magic numbers at the call site.

The documented values are Unknown (-1), Inherited (0), Initializing (1), Online (2), Offline (3), Failed (4), Pending (128), OnlinePending (129) and OfflinePending (130). The -1 is the trap. The class reads the property as `uint`, so an unknown state surfaces as 4294967295, not -1. A caller comparing `State == -1` will never match. That is a real weakness in the present lines and not just a convenience gap.

I want named states that belong to this file's own job, which is wrapping MSCluster_Resource. I will add a public enum of resource states next to the class and a typed `ResourceState` property derived from `State`. On top of that come four boolean readers for the questions callers actually ask: `IsOnline`, `IsOffline`, `IsFailed` and `IsPending`.

I am considering two ways to give the enum its values. One is to make it `uint`-backed and cast `(uint)State`. The other is to back it with `long` so that `State` can be cast directly. I prefer `long`, because `State` is already a `long` and the cast stays trivial. I set `Unknown` to `uint.MaxValue`, so it matches exactly what the unsigned read produces. I document that WMI reports -1 and that it reads as 4294967295 here, which makes the surprise explicit instead of hidden.

Existing callers must not see any change. `State` keeps its type, its getter and its value. I only rewrite its doc comment to say that it is the raw WMI value and to point at the typed property. Nothing about `StateTag`, the WMI class name or the method calls changes, so no protocol or stored data is touched.

For values outside the documented set, I see two options. The cast could return an unnamed enum value, such as `(ClusterResourceState)5`, or the property could fold those values into `Unknown`. An unnamed enum value compares unequal to every member and prints as a number. It is the worst of both worlds. I choose to report `Unknown` and leave the exact number reachable through `State`. `Enum.IsDefined(typeof(ClusterResourceState), state)` does the check. The boxed `long` matches the enum's underlying type, which `IsDefined` requires, and `Enum` is in `System`, which the file already imports.

`IsPending` needs care. The cluster reports three transitional values: the generic `Pending` (128) and the two directional ones, `OnlinePending` (129) and `OfflinePending` (130). A caller asking "is it still moving?" wants all three. So `IsPending` is true for any of them, and `IsOnline` and `IsOffline` stay strict. A resource in `OfflinePending` is neither offline nor online yet. Treating it as offline would let a caller delete or move a resource that is still shutting down.

I am deliberately not folding `Inherited` or `Initializing` into any of the booleans. `Initializing` is transitional in spirit, but it is not one of the pending codes, and widening `IsPending` beyond the documented pending values would be my own interpretation. Callers who care can compare `ResourceState` directly.

Here are two examples with concrete values. Suppose the entity holds a state of 2. Today `State` returns 2 and the caller must know that 2 means online. With the new properties, `State` still returns 2, `ResourceState` returns `ClusterResourceState.Online`, `IsOnline` is true, and `IsOffline`, `IsFailed` and `IsPending` are false. Now suppose the entity holds 130. `State` returns 130 both before and after. `ResourceState` is `OfflinePending`, `IsPending` is true and `IsOffline` is false.

For the unknown case, the raw value is 4294967295. `State` returns 4294967295 as it does now, and `ResourceState` returns `Unknown` because `Unknown` is defined as `uint.MaxValue`. For an undocumented raw 5, `State` returns 5, `IsDefined` is false, and `ResourceState` returns `Unknown` while all four booleans are false.

One limitation needs stating in the docs without overpromising. Every new member reads through `State`, which reads the property held by the wrapped management object. That object is probably a snapshot taken when the resource was queried. So the booleans describe the state as of that read, not live cluster state. After `BringOnline` or `TakeOffline`, a caller that wants the new state probably has to fetch the resource again. I phrase the doc comments as "as last read" so they do not suggest a live query. I am also not adding convenience methods that call `BringOnline` only when the resource is not online, because they would act on that possibly stale reading.

Each boolean goes through `ResourceState` rather than comparing raw numbers itself. That keeps the numeric table in exactly one place, the enum. Each boolean reads the property once per call. `IsPending` stores the state in a local before comparing three times, so the compound check cannot see an inconsistent value if the underlying getter ever starts reading live.

I place the enum after the class in the same namespace. It is part of this wrapper's vocabulary, and the change stays within this one file. The booleans go next to `IsClusterSharedVolume`, where the class already keeps its only other `bool` reader, and `ResourceState` goes directly under `State`, so the raw and typed views sit side by side.

A test should build a `ClusterResource` over management objects whose `State` is 2, 3, 4, 128, 129, 130, 4294967295 and an undocumented value such as 5. It should pin down `ResourceState` for each, confirm that `State` still returns the raw numbers unchanged, and assert the truth table for the four booleans. That includes `IsPending` being true for all three pending codes and `IsOffline` being false for `OfflinePending`. It should also check that the unknown case compares equal to `ClusterResourceState.Unknown` and that the enum's numeric values match the documented ones, since those numbers are the contract with WMI.

@@ -41,11 +41,35 @@
         }
 
         /// <summary>
-        /// Gets the resource current state.
-        /// </summary>
+        /// Gets the resource current state as the raw WMI value.
+        /// </summary>
+        /// <remarks>
+        /// The property is read as unsigned, so the documented unknown state (-1) comes back as
+        /// 4294967295. Use <see cref="ResourceState"/> for a named value.
+        /// </remarks>
         public long State
         {
             get { return GetProperty<uint>(StateTag); }
+        }
+
+        /// <summary>
+        /// Gets the resource state, as last read, as a named value.
+        /// </summary>
+        /// <remarks>
+        /// Values outside the documented set are reported as <see cref="ClusterResourceState.Unknown"/>;
+        /// the exact number remains available through <see cref="State"/>.
+        /// </remarks>
+        public ClusterResourceState ResourceState
+        {
+            get
+            {
+                var state = State;
+                if (!Enum.IsDefined(typeof(ClusterResourceState), state))
+                {
+                    return ClusterResourceState.Unknown;
+                }
+                return (ClusterResourceState)state;
+            }
         }
 
         /// <summary>
@@ -73,6 +97,46 @@
         {
             // A null value reads as false, and a missing property throws KeyNotFoundException.
             get { return GetProperty<bool>(IsClusterSharedVolumeTag); }
+        }
+
+        /// <summary>
+        /// Gets whether the resource was online when its state was last read.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return ResourceState == ClusterResourceState.Online; }
+        }
+
+        /// <summary>
+        /// Gets whether the resource was offline when its state was last read. A resource that
+        /// is still going offline is pending, not offline.
+        /// </summary>
+        public bool IsOffline
+        {
+            get { return ResourceState == ClusterResourceState.Offline; }
+        }
+
+        /// <summary>
+        /// Gets whether the resource had failed when its state was last read.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return ResourceState == ClusterResourceState.Failed; }
+        }
+
+        /// <summary>
+        /// Gets whether the resource was in transition (pending, online pending or offline
+        /// pending) when its state was last read.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                var state = ResourceState;
+                return state == ClusterResourceState.Pending
+                    || state == ClusterResourceState.OnlinePending
+                    || state == ClusterResourceState.OfflinePending;
+            }
         }
         /// <summary>
         /// Gets the WMI class name.
@@ -184,4 +248,47 @@
             InvokeFunction(RemovePossibleOwnerTag, @params);
         }
     }
+
+    /// <summary>
+    /// Documented values of the <c>State</c> property of a <c>MSCluster_Resource</c> object.
+    /// </summary>
+    public enum ClusterResourceState : long
+    {
+        /// <summary>
+        /// The state is unknown. WMI reports -1, which reads as 4294967295 through the unsigned property.
+        /// </summary>
+        Unknown = uint.MaxValue,
+        /// <summary>
+        /// The resource inherits its state.
+        /// </summary>
+        Inherited = 0,
+        /// <summary>
+        /// The resource is initializing.
+        /// </summary>
+        Initializing = 1,
+        /// <summary>
+        /// The resource is online.
+        /// </summary>
+        Online = 2,
+        /// <summary>
+        /// The resource is offline.
+        /// </summary>
+        Offline = 3,
+        /// <summary>
+        /// The resource has failed.
+        /// </summary>
+        Failed = 4,
+        /// <summary>
+        /// The resource is changing state.
+        /// </summary>
+        Pending = 128,
+        /// <summary>
+        /// The resource is coming online.
+        /// </summary>
+        OnlinePending = 129,
+        /// <summary>
+        /// The resource is going offline.
+        /// </summary>
+        OfflinePending = 130
+    }
 }
